Learner progress rows refer to a course's units by their Identifier, not by SCOID, yet the SCO data controller can only fetch units by SCOID or list a whole course. Code that holds a progress row has to scan the course's units and compare identifiers by hand. Nothing helps a caller tell whether an identifier is already taken before adding or renaming a unit. I want a way to find a course's unit from its Identifier and a way to check whether another unit of the same course already uses it. Existing behaviour must stay as it is.

Today the controller has three ways to read units. `Get` takes a SCOID, `List` returns every unit, and the static `GetByCourseID` returns the units of one course. The comments on `Update` and `Delete` together say: learner progress rows keep the Identifier copied at enrolment, and they point to units by that Identifier, not by SCOID. So the key that the rest of the program holds is the one key this controller cannot look up by. A caller that has a progress row and wants its unit has to call `GetByCourseID` and loop over the result comparing `Identifier` itself. Every such caller writes that loop again.

The second gap comes from the same fact. Progress rows are matched by Identifier, so two units in one course that share an Identifier would make those rows ambiguous. `Add` and `Update` pass whatever Identifier they are given straight to the provider, and nothing lets a caller check for a clash first.

I will add two static methods next to `GetByCourseID`, since it is static and `RegisterCourse`-style callers already use it that way. `GetByIdentifier(courseID, identifier)` walks `GetByCourseID(courseID)` and returns the first `SCODataInfo` whose `Identifier` equals the argument, or null if none does. `IsIdentifierInUse(courseID, identifier, exceptSCOID)` walks the same list and returns true if any unit other than `exceptSCOID` carries that Identifier. I could build the second on top of the first. But if a course already holds a duplicate and the first match happens to be the excluded unit, that version would answer false and hide the clash. Looping directly avoids that.

I could add a new provider call that filters in SQL. That would mean defining a DAL method this file does not own, and courses hold few enough units that filtering the list `GetByCourseID` already returns costs little. I also considered making `Add` or `Update` reject a duplicate. That would change what current callers get, such as the import through `SCODataController.Add(sco)` and the tests. So the check is offered to callers rather than imposed, and `Add`, `Update`, `Delete`, `Get`, `List` and `GetByCourseID` keep their behaviour.

I compare with `StringComparison.Ordinal`. Identifiers are copied verbatim into progress rows and compared as stored, so "Unit1" and "unit1" must count as different. A null identifier returns null from `GetByIdentifier` and false from `IsIdentifierInUse`. I do not treat two null Identifiers as a match, because a missing identifier cannot point a progress row at anything. The `exceptSCOID` parameter lets `Update` callers leave out the unit being edited. For a unit not yet added, the caller passes 0. That works as long as SCOIDs come from an identity that starts at 1, which is probably the case but is worth confirming against the table.

Here are two examples. Suppose course 5 has units with identifiers "first" (SCOID 10) and "second" (SCOID 11). At present there is no single call for "second". Afterwards, `GetByIdentifier(5, "second")` returns the unit with SCOID 11, and `GetByIdentifier(5, "Second")` returns null. `IsIdentifierInUse(5, "second", 11)` is false because the only holder is the excluded unit. `IsIdentifierInUse(5, "second", 10)` is true, which is the answer a caller needs before renaming unit 10 to "second". `IsIdentifierInUse(5, "third", 0)` is false.

The comments on `Update` and `Delete` stay true. I will extend each with one sentence pointing to the new helpers: renaming callers can check for a clash first, and a progress row's Identifier can be resolved back to its unit. No name that other files use changes.

Tests should add two units to a course and assert that `GetByIdentifier` returns the right SCOID. They should check that a differently cased or unknown identifier returns null. They should also check that `IsIdentifierInUse` is true for another unit's identifier, false when the only holder is the excluded SCOID, and false for a null identifier. A final case should delete a unit and confirm `GetByIdentifier` no longer finds it.

@@ -44,6 +44,52 @@
         }
 
         /// <summary>
+        /// Finds the unit of a course that carries the given Identifier.
+        /// Learner progress rows refer to units by Identifier, so this resolves such a row back to its unit.
+        /// </summary>
+        /// <param name="courseID">CourseID of the course.</param>
+        /// <param name="identifier">Identifier of the unit, compared exactly (case-sensitive).</param>
+        /// <returns>SCODataInfo object, or null when no unit of the course has that Identifier.</returns>
+        public static SCODataInfo GetByIdentifier(int courseID, string identifier)
+        {
+            if (identifier == null)
+            {
+                return null;
+            }
+            foreach (SCODataInfo objSCOData in GetByCourseID(courseID))
+            {
+                if (string.Equals(objSCOData.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return objSCOData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a unit of the course, other than the one given, already uses the Identifier.
+        /// </summary>
+        /// <param name="courseID">CourseID of the course.</param>
+        /// <param name="identifier">Identifier to check, compared exactly (case-sensitive).</param>
+        /// <param name="exceptSCOID">SCOID to ignore, such as the unit being updated. Pass 0 for a unit not yet added.</param>
+        /// <returns>True when another unit of the course has that Identifier.</returns>
+        public static bool IsIdentifierInUse(int courseID, string identifier, int exceptSCOID)
+        {
+            if (identifier == null)
+            {
+                return false;
+            }
+            foreach (SCODataInfo objSCOData in GetByCourseID(courseID))
+            {
+                if (objSCOData.SCOID != exceptSCOID && string.Equals(objSCOData.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This will add an SCO data object.
         /// </summary>
         /// <param name="objSCOData">SCODataInfo object.</param>
@@ -61,7 +107,8 @@
         {
 
             // Learner progress rows keep the Identifier copied at enrolment. Changing Identifier
-            // here leaves existing learners' rows holding the old value.
+            // here leaves existing learners' rows holding the old value. Callers that rename a unit can
+            // check IsIdentifierInUse first so two units of a course do not share one Identifier.
             WelvaNex.DAL.SqlDataProvider.UpdateSCOData(objSCOData.SCOID, objSCOData.CourseID, objSCOData.Identifier, objSCOData.Type, objSCOData.Title, objSCOData.Launch, objSCOData.ParameterString, objSCOData.DataFromLMS, objSCOData.Prerequisites, objSCOData.MasteryScore, objSCOData.MaxTimeAllowed, objSCOData.TimeLimitAction, objSCOData.Sequence, objSCOData.TheLevel);
         }
         /// <summary>
@@ -71,6 +118,7 @@
         public void Delete(int sCOID)
         {
             // Learner progress rows point to units by Identifier, not by SCOID.
+            // GetByIdentifier tells whether a row's Identifier still matches a unit of the course.
             WelvaNex.DAL.SqlDataProvider.DeleteSCOData(sCOID);
         }
     }
